Setting the level of channel boost or VoiceFocus while that effect is switched off stores the value but leaves the effect off, so nothing audible changes until a second write. Let a caller ask for the effect to be switched on with its level in one write. Existing callers must behave as before.

The writer applies exactly one parameter per call. In the boost branch, a key of "boost.enabled" goes to SetEnabled and any other key goes to SetBoostDb, so a level write never touches the on/off state. VoiceFocus has the same split: the whole call is handed to WriteVoiceFocus, and its on/off switch is a key of its own. A caller who moves a slider on a disabled effect therefore needs two writes and has to know which enabling key belongs to which level.

I want this to be an opt-in on Write, as a trailing optional argument that defaults to false. Always enabling on a level write would be simpler, but it would turn effects on for anyone who only wants to preset a level. The remote command handler passes its arguments to Write by position and branches on the returned bool, so a defaulted last argument leaves that call compiling and behaving as it does now. Device parameters are left out, because nothing here ties a device level to a switch.

Order matters: the level goes first and the switch second, so the effect does not come on briefly at its old level. With a boost level of 6.0, today only SetBoostDb runs with 6.0. With the option on, SetBoostDb runs with 6.0 and then SetEnabled with true; with it off, the result is the same as today. A write to "boost.enabled" with 0.0 must still switch boost off even when the option is on, so the option only acts on level keys, and likewise for VoiceFocus.

For VoiceFocus, a refused level must not switch the plugin on, so a false from WriteVoiceFocus returns at once. SetDefaultPluginBypassState reports its own success, and I pass that on; false can then mean that the level was stored but the plugin could not be activated, which the doc comment should say. Tests should pin down the call order, the untouched default, the enabling keys ignoring the option, and no activation after a refused level. Whether SetBoostDb already enables boost by itself still has to be checked, though a repeated enable is probably harmless.

@@ -12,8 +12,14 @@
 /// </summary>
 internal static class ChannelEffectWriter
 {
-	/// <returns>Whether the parameter was applied on this channel.</returns>
-	public static bool Write( IAudioInputModel input, ChannelEffectParameter parameter, double value, IDeviceSupportService? deviceSupport, IAudioPluginHostService? pluginHost, IChannelBoostService? channelBoost )
+	/// <remarks>
+	///  With <paramref name="activate"/> set, writing a boost or VoiceFocus level also switches that effect on.
+	///  It has no influence on the enabled parameters themselves or on device parameters.
+	/// </remarks>
+	/// <returns>
+	///  Whether the parameter was applied on this channel. Also false if a requested activation failed after the level was written.
+	/// </returns>
+	public static bool Write( IAudioInputModel input, ChannelEffectParameter parameter, double value, IDeviceSupportService? deviceSupport, IAudioPluginHostService? pluginHost, IChannelBoostService? channelBoost, bool activate = false )
 	{
 		// The caller has to pass the service that matches the backing. The null-forgiving accesses
 		// throw if that service is missing.
@@ -25,7 +31,14 @@
 				return true;
 
 			case ChannelEffectBacking.VoiceFocusPlugin:
-				return WriteVoiceFocus( input, parameter, value, pluginHost );
+				if ( !WriteVoiceFocus( input, parameter, value, pluginHost ) ) {
+					return false;
+				}
+
+				// The level goes first, so the plugin never becomes active with its old level.
+				return !activate
+					|| parameter.Key == "plugin.voiceFocus.enabled"
+					|| pluginHost!.SetDefaultPluginBypassState( input, "VoiceFocus", false );
 
 			case ChannelEffectBacking.ChannelBoost:
 				if ( parameter.Key == "boost.enabled" ) {
@@ -34,6 +47,9 @@
 				}
 				else {
 					channelBoost!.SetBoostDb( input.InputId, value );
+					if ( activate ) {
+						channelBoost.SetEnabled( input.InputId, true );
+					}
 				}
 
 				return true;
